User's save writer is hard to read and easy to get wrong. Every stored field repeats the same steps: create an element, set its text, then append it to the root further down. The two flags copy the same 1/0 branch. Encrypt and Decrypt repeat the same XOR loop, and the three load paths each set up their XmlDocument with the same two lines. Adding or renaming a setting means touching several distant spots that must agree. Please collapse this repetition. The saved file, element names and order, flag encoding, encoding of the encrypted file, and all public and protected members must stay exactly as they are today.

Save builds its document by hand. For each of the twelve stored fields it declares an XmlNode, calls CreateElement with the tag name, and assigns InnerText. Then, in a separate run of twelve AppendChild calls lower down, it attaches each node to root in the same sequence. Each field therefore appears in two places that have to stay in step. A new setting needs a declaration, a text assignment and an append. If the append is forgotten, the node is created and then quietly dropped from the file, with no error. The push and noChallenge flags each add another four-line if/else whose only job is to choose between "1" and "0".

The encryption pair and the document setup have the same problem on a smaller scale. Encrypt and Decrypt hold the identical loop XORing each character with 0xab, and the comment above Encrypt already says they are identical. LoadSave(), LoadSave(byte[]) and LoadXml each create a new XmlDocument and then set XmlResolver to null on the next line. If one of those three spots is changed later and the others are not, the load paths start configuring their documents differently. Nothing in the code would point that out.

To cover the write side, I'll add a small private static helper that takes the document, the parent node, the tag name and the text. It creates the element, sets its InnerText and appends it, all in one step. Each field in Save then becomes one line. The position of that line decides both the element's place in the file and the fact that it is written at all, so the separate block of appends goes away. A second tiny helper turns a bool into "1" or "0". Both flag branches collapse into it, and it matches what Load expects when it parses those values as integers.

I want the output file byte-for-byte unchanged. Today the elements end up under root in this order: userName, passWord, autoRegUserName, autoRegPassWord, regionId, music, sound, quality, push, noChallenge, joyStickType, newLevel. That is the order of the AppendChild run. The new Save calls the helper in exactly that order, so the children come out the same. The only difference is that each element is attached to root right after it is created, not all at the end. root itself is still appended to xmlDoc after the declaration, as before, so the document tree that InnerXml or Save serialises does not change. The tag names stay as they are, including the capital W in passWord and autoRegPassWord. Load reads those exact names, and existing save files depend on them.

The live-value refresh also has to survive. Save currently assigns music, sound and quality from SoundManager and GraphicsQuality just before writing each value. I'll keep those three assignments in the same places, each one just before the helper call that writes it. The fields are still updated as a side effect of saving, and the read order against the managers stays the same. The comment at the top of Save about reading back the live settings stays true without any change. The comment about booleans being written as 1 and 0 still describes the two flag lines, so I'll leave it directly above them.

Here is one concrete case. With push true and noChallenge false, the current code sets nodePush.InnerText to "1" and nodeNoChallenge.InnerText to "0", giving push 1 followed by noChallenge 0. With the helper, FlagToText(true) returns "1" and FlagToText(false) returns "0", and the two elements are appended in the same order, so the output is the same. With regionId 7 and joyStickType 1 (joyStick in EJoyStickType), both versions write the text "7" and "1" through ToString. The helper only receives the string and does not reformat it.

For the encryption pair, I'll move the loop into one private static XorText method. Encrypt and Decrypt keep their names, protected access and signatures, and each just calls XorText. Subclasses or other code that call them see no change, and the comment above Encrypt stays accurate because the two really do run the same code. Take a character such as 'a', code 0x61. XOR with 0xab gives 0xca, and a second XOR gives 0x61 back. That holds before and after, since the constant and the cast to char are copied unchanged. The length of the StringBuilder is never touched, so the encoded text Save writes has the same length as InnerXml, as today.

I'll handle the document setup the same way. A private static CreateXmlDocument returns a new XmlDocument with XmlResolver already set to null, and all three load entry points use it. In LoadSave() the call stays inside the try, where the creation already was. In LoadSave(byte[]) and LoadXml the call stays before the try, as the creation does now. The exception behaviour of each path is therefore unchanged: a missing file, malformed XML or a failing Load still ends in a false return in the same places.

I considered handling Load the same way, with a text reader for each tag and a flag reader for the 1/0 values. Load has its own oddities, though. It parses values in a fixed order and pushes them into the managers as it goes, a failure partway through leaves earlier fields already updated, and push and noChallenge keep their old value when the number is neither 1 nor 0. Changing that method also makes it harder to see that partial-load behaviour is preserved. Keeping this change to the write side, the crypto pair and the shared document setup makes it easy to check, and Load can be handled on its own later.

I also thought about making Decrypt simply call Encrypt, which would avoid adding a new method. That makes one public-facing name depend on the other in a way that reads like a mistake at the call site: a reader of LoadSave would see Decrypt and then find it calls Encrypt. A neutral private name for the shared XOR says what actually happens and leaves both protected methods equal.

I'll place the two write helpers directly above Save, next to their only caller. XorText and CreateXmlDocument go at the end of the class, because three different methods spread across the file use them. Every new member is private static and touches no instance state, so none can affect GameInfo. GameInfo calls Save, LoadSave() and LoadSave(byte[]) with the same signatures and gets the same results. UIInGameNew reads joyStickType through the enum, and that is untouched.

Some edge cases need checking. Empty strings, such as a blank password, pass through the helper unchanged and produce an empty element, as the direct InnerText assignment does now. Text with characters like angle brackets is escaped by InnerText exactly as before, because the helper uses the same property. float.ToString for music and sound still runs at the call site with the current culture, so a locale that writes a decimal comma behaves as it does today. That is outside the scope here and stays as it is.

A test should save a User with known values in both the plain and the encrypted mode. It should compare the resulting file text with the text the current Save produces for the same values, and expect an exact match in element order, tag names and the 1/0 flag encoding. A round trip through LoadSave should then restore every field. Another test should apply Encrypt and then Decrypt to a mixed string and check that the original comes back with the same length. Finally, a test should run LoadSave(byte[]) with a malformed buffer and expect false, which confirms that the shared document setup does not move any exception outside the existing try blocks.

@@ -169,8 +169,7 @@
                 return LoadXml(builder.ToString());
             }
 
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
+            XmlDocument xmlDoc = CreateXmlDocument();
             xmlDoc.Load(GetSavePath());
             return Load(xmlDoc);
         }
@@ -185,8 +184,7 @@
     /// </summary>
     public bool LoadSave(byte[] text)
     {
-        XmlDocument xmlDoc = new XmlDocument();
-        xmlDoc.XmlResolver = null;
+        XmlDocument xmlDoc = CreateXmlDocument();
         try
         {
             MemoryStream stream = new MemoryStream(text);
@@ -206,24 +204,17 @@
     /// </summary>
     protected void Encrypt(StringBuilder text)
     {
-        for (int i = 0; i < text.Length; ++i)
-        {
-            text[i] = (char)(text[i] ^ 0xab);
-        }
+        XorText(text);
     }
 
     protected void Decrypt(StringBuilder text)
     {
-        for (int i = 0; i < text.Length; ++i)
-        {
-            text[i] = (char)(text[i] ^ 0xab);
-        }
+        XorText(text);
     }
 
     protected bool LoadXml(string text)
     {
-        XmlDocument xmlDoc = new XmlDocument();
-        xmlDoc.XmlResolver = null;
+        XmlDocument xmlDoc = CreateXmlDocument();
         try
         {
             xmlDoc.LoadXml(text);
@@ -234,6 +225,20 @@
             return false;
         }
     }
+    // Creates an element with the given text and appends it to root, so the call order is the
+    // element order in the file.
+    private static void AppendElement(XmlDocument xmlDoc, XmlNode root, string name, string text)
+    {
+        XmlNode node = xmlDoc.CreateElement(name);
+        node.InnerText = text;
+        root.AppendChild(node);
+    }
+
+    private static string FlagToText(bool flag)
+    {
+        return flag ? "1" : "0";
+    }
+
     //Save
     public void Save()
     {
@@ -244,62 +249,25 @@
         XmlDeclaration xmldecl;
         xmldecl = xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null);
         XmlNode root = xmlDoc.CreateElement("user_root");
-        XmlNode nodeUserName = xmlDoc.CreateElement("userName");
-        nodeUserName.InnerText = userName;
-        XmlNode nodePassWord = xmlDoc.CreateElement("passWord");
-        nodePassWord.InnerText = password;
-        XmlNode nodeAutoRegUserName = xmlDoc.CreateElement("autoRegUserName");
-        nodeAutoRegUserName.InnerText = autoRegUserName;
-        XmlNode nodeAutoRegPassWord = xmlDoc.CreateElement("autoRegPassWord");
-        nodeAutoRegPassWord.InnerText = autoRegPassWord;
-
-        XmlNode nodeRegionId = xmlDoc.CreateElement("regionId");
-        nodeRegionId.InnerText = regionId.ToString();
-        
-
-        XmlNode nodeMusic = xmlDoc.CreateElement("music");
-		music = MonoSingleton<SoundManager>.Instance.MusicValue;
-        nodeMusic.InnerText = music.ToString();
-        
-        XmlNode nodeSound = xmlDoc.CreateElement("sound");
+        AppendElement(xmlDoc, root, "userName", userName);
+        AppendElement(xmlDoc, root, "passWord", password);
+        AppendElement(xmlDoc, root, "autoRegUserName", autoRegUserName);
+        AppendElement(xmlDoc, root, "autoRegPassWord", autoRegPassWord);
+        AppendElement(xmlDoc, root, "regionId", regionId.ToString());
+
+        music = MonoSingleton<SoundManager>.Instance.MusicValue;
+        AppendElement(xmlDoc, root, "music", music.ToString());
         sound = MonoSingleton<SoundManager>.Instance.SoundValue;
-        nodeSound.InnerText = sound.ToString();
-
-        XmlNode nodeQuality = xmlDoc.CreateElement("quality");
+        AppendElement(xmlDoc, root, "sound", sound.ToString());
         quality = MonoSingleton<GraphicsQuality>.Instance.GraphicsQualityLevel;
-        nodeQuality.InnerText = quality.ToString();
-
-        XmlNode nodePush = xmlDoc.CreateElement("push");
-         
+        AppendElement(xmlDoc, root, "quality", quality.ToString());
+
         // Booleans are written as 1 and 0 to match the integer parsing in Load.
-        if (push)
-            nodePush.InnerText = "1";
-        else
-            nodePush.InnerText = "0";
-
-        XmlNode nodeNoChallenge = xmlDoc.CreateElement("noChallenge");
-        if (noChallenge)
-            nodeNoChallenge.InnerText = "1";
-        else
-            nodeNoChallenge.InnerText = "0";
-
-        XmlNode nodeJoyStickType = xmlDoc.CreateElement("joyStickType");
-        nodeJoyStickType.InnerText = joyStickType.ToString();
-        XmlNode nodeNewLevel = xmlDoc.CreateElement("newLevel");
-        nodeNewLevel.InnerText = newLevel.ToString();
-
-        root.AppendChild(nodeUserName);
-        root.AppendChild(nodePassWord);
-        root.AppendChild(nodeAutoRegUserName);
-        root.AppendChild(nodeAutoRegPassWord);
-        root.AppendChild(nodeRegionId);
-        root.AppendChild(nodeMusic);
-        root.AppendChild(nodeSound);
-        root.AppendChild(nodeQuality);
-        root.AppendChild(nodePush);
-        root.AppendChild(nodeNoChallenge);
-        root.AppendChild(nodeJoyStickType);
-        root.AppendChild(nodeNewLevel);
+        AppendElement(xmlDoc, root, "push", FlagToText(push));
+        AppendElement(xmlDoc, root, "noChallenge", FlagToText(noChallenge));
+
+        AppendElement(xmlDoc, root, "joyStickType", joyStickType.ToString());
+        AppendElement(xmlDoc, root, "newLevel", newLevel.ToString());
 
         xmlDoc.AppendChild(xmldecl);
         xmlDoc.AppendChild(root);
@@ -388,4 +356,19 @@
         Singleton<GameInfo>.Instance.user = this;
         return true;
     }
+
+    private static XmlDocument CreateXmlDocument()
+    {
+        XmlDocument xmlDoc = new XmlDocument();
+        xmlDoc.XmlResolver = null;
+        return xmlDoc;
+    }
+
+    private static void XorText(StringBuilder text)
+    {
+        for (int i = 0; i < text.Length; ++i)
+        {
+            text[i] = (char)(text[i] ^ 0xab);
+        }
+    }
 }
